The editor tests mostly check what the screen shows and rarely what the editor actually keeps. The saved order after editing or after moving a reloaded set is never checked. Nothing shows that a paid hole that opens the shop stays out of the set, or that the shop was hidden before each code was tried. The free holes are checked only as a pair. The damaged-file reload, the cancel and the bounds moves could throw or leave a stray set button unnoticed. The tests should pin down the kept data and the screen in each of these cases.

These tests drive the main menu through command strings and read back a printed screen plus `GameData.savedData`. In several places they stop at the screen text or at one flag. A wrong implementation can then pass as long as the screen looks right at the moment of the check. I want to close those gaps without loosening anything already asserted.

In the build-and-reload test, the first screen checks only `TextCustomLevel1` and `TextCustomLevel2`. Hole 7 was added third and then removed with `RemoveLevelFromCustomSet 3`. If the removal failed, the first two lines would still read "1. Rand 1-18" and "2. Level 5", because the move only swaps entries 1 and 2. So the test cannot tell [-1, 5] from [-1, 5, 7]. I add a check that no ". Level 7" line is on that screen.

After `AddCustomLevel` the test looks only at the panel name and the new set's button number, 4. It never looks at what was stored. The edited order is [-1, 5], while the holes were added as 5, -1, 7. An editor that saved the list as added, or before the move, would still produce a button reading 4. Later the test expects "1. Level 5" after a restart and a move up. A wrongly saved [5, -1] moved up at entry 2 would become [-1, 5] and that check would fail. But the failure would be reported far from its cause. So right after saving I assert the single stored set equals { -1, 5 }, using the same `customLevelList.Single().customLevelList` form the delete test already uses. Single() is safe because this is a fresh start with no earlier own sets, which is why the button reads 4.

After the restart, the test moves entry 2 up and checks only line 1. I also check line 2 reads "2. Rand 1-18", so the move is shown to be a swap and not a copy. After `SaveCustomSet` and "click 1" I assert the stored set is now { 5, -1 }. The existing checks, `GC.isUserSet`, the hole-5 background and scene 5 on start, only show what was picked. They do not show that the save over the kept set wrote the new order back into saved data. Without this, an editor that showed the moved list but saved the old one would pass until the next reload.

The truncated-file case writes the first 60 bytes back, restarts, and asserts the set-list panel appears. The screen string is passed straight into `Assert.Contains`. If loading the short file raised an exception that the harness logs as "[exception]" and then carried on, the panel would still show. I keep the run's output in `screen`, assert it has no "[exception]", and then check the panel as before. I leave the question of whether a partial set survives alone. The comment only says the file cannot be read, and I do not want to pin down a fallback the code may not promise.

In the delete-and-cancel test, cancelling a new set with hole 3 in it is checked only against `customLevelList` being empty. The earlier part of the test shows that cancel returns to the set list, since "click 1" follows it. So I check that no "NumberText" set button is on `Screen()` afterwards, just as the delete step does. I also check that the cancel run logged no exception. A cancel that dropped the data but left a dangling button would otherwise slip through.

The shop-gate test carries the clearest logic gap. Its comment says each check starts from a hidden panel, but nothing checks that. If `CloseShopWindow` did not hide the panel, every code after 19 would see an already-open shop, and `Assert.True(Menu.shopPanel.activeSelf)` would pass for 36, 37, 54, -2, -3 and 0 even if none of them opened it. I assert the panel is hidden before each add, with the hole in the message.

That test also never checks that a paid code stays out of the set. "Opens the shop" is only half the rule: the hole should be refused while unpaid. I save with `AddCustomLevel` and assert that none of the seven paid codes is in the stored list.

The free side is checked as one assertion after both 18 and 55. I check each free hole on its own and add -1, the free random code. The first test shows -1 is accepted without the shop, as "Rand 1-18". Then I assert 18 and -1 are in the saved list. I deliberately do not assert that 55 is stored. The lines only show that 55 does not open the shop. They do not show whether 55 is a real hole or is silently ignored, and the test should not rest on a guess.

In the bounds test, the moves of entry 1 up and entry 18 down are followed straight by the save. The only check is that the stored list is 1 to 18. That covers order, but not the screen after the refused moves, and not whether a refused move threw. I split the run. The moves end with "screen", and there I check no "[exception]", that line 1 still reads "1. Level 1" and line 18 reads "18. Level 18", and that no "19. Level 5" line exists for the refused 19th hole. Then I save and keep the existing range check unchanged.

A worked example: for the first test, the stored set after keeping must be { -1, 5 }. Under the present lines an editor that saved { 5, -1, 7 } passes the first block; under the new lines it fails at once. For the shop loop, suppose `CloseShopWindow` were a no-op. Today hole 19 opens the panel and every later code passes. With the new pre-check, the assertion "before hole 36" fails.

Nothing here touches the shop-purchase tests or the price and purchase-flag checks; those stay as they are. Every new call already appears in the file: `Run`, `Screen()`, `Assert.DoesNotContain`, `Single()` on `customLevelList`, and `Menu.shopPanel`, though `Assert.Contains` and `Assert.DoesNotContain` are used there only on strings, not on an int array. No import is needed, and the comments whose claims widen are reworded to match.

@@ -29,12 +29,16 @@
             "press MainMenuControl.RemoveLevelFromCustomSet 3", "press MainMenuControl.MoveDownCustomLevel 1", "press MainMenuControl.ShowCustomLevel 2", "screen");
         Assert.Contains("TextCustomLevel1: 1. Rand 1-18", screen);
         Assert.Contains("TextCustomLevel2: 2. Level 5", screen);
+        // The removed third entry, hole 7, is gone from the list.
+        Assert.DoesNotContain(". Level 7", screen);
         Assert.Equal("Level5Show(Clone)", Menu.ActualBackground.name);
 
-        // Keeping the set returns to the set list, where the new set's button reads 4.
+        // Keeping the set returns to the set list, where the new set's button reads 4, and the
+        // saved set holds the edited order, not the order the holes were added in.
         screen = Run("press MainMenuControl.AddCustomLevel", "screen");
         Assert.Contains("panels: LevelSetPanel", screen);
         Assert.Contains("CustomSetButton(Clone)/NumberText: 4", screen);
+        Assert.Equal(new[] { -1, 5 }, GameData.savedData.customLevelList.Single().customLevelList);
 
         // The restart keeps the data folder, so the set must come back from disk; moving entry 2
         // up turns [-1, 5] into [5, -1].
@@ -42,17 +46,22 @@
         screen = Run("press MainMenuControl.PlayerSetupSelect", "press MainMenuControl.LevelSetSelect 1", "edit 1", "press MainMenuControl.MoveUpCustomLevel 2", "screen");
         Assert.Contains("[sound] playMenuButton", screen);
         Assert.Contains("TextCustomLevel1: 1. Level 5", screen);
-        // Saving and picking set 1 makes it the user's set, and starting plays its first hole,
-        // scene 5.
+        Assert.Contains("TextCustomLevel2: 2. Rand 1-18", screen);
+        // Saving writes the moved order back over the kept set; picking set 1 makes it the
+        // user's set, and starting plays its first hole, scene 5.
         Run("press MainMenuControl.SaveCustomSet", "click 1");
+        Assert.Equal(new[] { 5, -1 }, GameData.savedData.customLevelList.Single().customLevelList);
         Assert.True(GC.isUserSet);
         Assert.Equal("Level5Show(Clone)", Menu.ActualBackground.name);
         Assert.Contains("[scene] 5", Run("press MainMenuControl.StartGame"));
 
-        // A set file cut short cannot be read, and the courses can still be chosen.
+        // A set file cut short cannot be read; loading it throws nothing, and the courses can
+        // still be chosen.
         System.IO.File.WriteAllBytes(File("CustomLevels.dat"), System.IO.File.ReadAllBytes(File("CustomLevels.dat")).Take(60).ToArray());
         Scenes.Start();
-        Assert.Contains("panels: LevelSetPanel", Run("press MainMenuControl.PlayerSetupSelect", "press MainMenuControl.LevelSetSelect 1", "screen"));
+        screen = Run("press MainMenuControl.PlayerSetupSelect", "press MainMenuControl.LevelSetSelect 1", "screen");
+        Assert.DoesNotContain("[exception]", screen);
+        Assert.Contains("panels: LevelSetPanel", screen);
     }
 
     [Fact]
@@ -71,9 +80,11 @@
         Assert.Empty(GameData.savedData.customLevelList);
         Assert.DoesNotContain("NumberText", Screen());
 
-        // A new set with a hole in it is dropped on cancel, not saved.
-        Run("press MainMenuControl.ButtonAddCustomSet", "press MainMenuControl.AddLevelToCustomSet 3", "press MainMenuControl.CancelAddingCustomLevel");
+        // A new set with a hole in it is dropped on cancel, neither saved nor given a button.
+        string cancelled = Run("press MainMenuControl.ButtonAddCustomSet", "press MainMenuControl.AddLevelToCustomSet 3", "press MainMenuControl.CancelAddingCustomLevel");
+        Assert.DoesNotContain("[exception]", cancelled);
         Assert.Empty(GameData.savedData.customLevelList);
+        Assert.DoesNotContain("NumberText", Screen());
 
         // ViewLevel hides the editing panel; a touch at (10, 10) brings it back with a click
         // sound.
@@ -87,16 +98,28 @@
     public void PaidHolesOpenTheShopWhileUnpaid()
     {
         Edit();
-        // The shop is closed after each code, so each check starts from a hidden panel.
-        foreach (int hole in new[] { 19, 36, 37, 54, -2, -3, 0 })
+        // The shop is closed after each code, and each check first makes sure the panel is
+        // hidden, so no code can pass on a shop left open by the one before.
+        int[] paid = { 19, 36, 37, 54, -2, -3, 0 };
+        foreach (int hole in paid)
         {
+            Assert.False(Menu.shopPanel.activeSelf, "before hole " + hole);
             Menu.AddLevelToCustomSet(hole);
             Assert.True(Menu.shopPanel.activeSelf, "hole " + hole);
             Menu.CloseShopWindow();
         }
-        Menu.AddLevelToCustomSet(18);
-        Menu.AddLevelToCustomSet(55);
-        Assert.False(Menu.shopPanel.activeSelf);
+        // Each free hole or code next to a paid one leaves the shop hidden on its own.
+        foreach (int hole in new[] { 18, 55, -1 })
+        {
+            Menu.AddLevelToCustomSet(hole);
+            Assert.False(Menu.shopPanel.activeSelf, "hole " + hole);
+        }
+        // Saving keeps the free holes and none of the paid ones that opened the shop.
+        Run("press MainMenuControl.AddCustomLevel");
+        int[] saved = GameData.savedData.customLevelList.Single().customLevelList.ToArray();
+        Assert.Contains(18, saved);
+        Assert.Contains(-1, saved);
+        foreach (int hole in paid) Assert.DoesNotContain(hole, saved);
     }
 
     [Fact] // At most 18 holes; the first cannot move up nor the last down
@@ -105,9 +128,15 @@
         Edit();
         for (int i = 1; i <= 18; i++) Menu.AddLevelToCustomSet(i);
         Menu.AddLevelToCustomSet(5); // a free 19th hole
-        // Moving entry 1 up and entry 18 down change nothing, and the saved list is still 1 to 18,
-        // so the 19th hole was refused.
-        Run("press MainMenuControl.MoveUpCustomLevel 1", "press MainMenuControl.MoveDownCustomLevel 18", "press MainMenuControl.AddCustomLevel");
+        // Moving entry 1 up and entry 18 down change nothing and throw nothing: the first and
+        // last lines stay put and no 19th line appears.
+        string screen = Run("press MainMenuControl.MoveUpCustomLevel 1", "press MainMenuControl.MoveDownCustomLevel 18", "screen");
+        Assert.DoesNotContain("[exception]", screen);
+        Assert.Contains("TextCustomLevel1: 1. Level 1", screen);
+        Assert.Contains("TextCustomLevel18: 18. Level 18", screen);
+        Assert.DoesNotContain("19. Level 5", screen);
+        // The saved list is still 1 to 18, so the 19th hole was refused.
+        Run("press MainMenuControl.AddCustomLevel");
         Assert.Equal(Enumerable.Range(1, 18), GameData.savedData.customLevelList[0].customLevelList);
     }
 
